Objects without a classification are ranked among the design areas by count, so a large unclassified group heads the list ahead of every real area. Callers should be able to ask for that row to come last. Those who don't ask must keep today's order.

Build groups objects by classification and puts null, empty or whitespace values under "(unclassified)". The rows are then sorted by count descending, with an ordinal comparison of labels breaking ties. That sort knows nothing about the special label, so a pile of objects nobody has classified competes with named areas as if it were one. In a project where classification is unfinished it takes first place, and since a collapsed tile probably shows the front of this list, it can also push a real area out of view.

I want this to be the caller's choice, because a large unclassified group in first place is also a useful warning. An optional boolean at the end of the parameter list, false by default, does that. The page calls Build with the objects and the per-label rows only, so that call still compiles and gets the order it gets now. Dropping the group instead would contradict the grouping, which deliberately gives those objects a label, and would hide them altogether. The label text is now needed in both the grouping and the sort, so I give it one local constant to keep the two from drifting apart.

Take seven objects with a blank classification, three "Pump" and two "Fan". Today the order is "(unclassified)", "Pump", "Fan", and without the option it stays so. With the option it becomes "Pump", "Fan", "(unclassified)". The new leading sort key is false for every row when the option is off, so it decides nothing and the count and label keys work as before. When it is on, only the unclassified row gets true, and false sorts before true.

If every object is unclassified, the single row is returned either way. An object whose classification is literally "(unclassified)" already falls into the same group and moves with it. One consequence to accept is that the row may end up among those a collapsed tile hides, so the parameter's documentation should say so. Tests should pin down both orders for the example above, plus a tie between two named labels with the option on, which must still resolve by label.

@@ -85,19 +85,26 @@
     /// <paramref name="rowsByLabel"/> supplies the per-label objects the
     /// drilldown lists; a row only drills down when its label has at
     /// least one entry there.
+    ///
+    /// With <paramref name="unclassifiedLast"/> set, the
+    /// <c>"(unclassified)"</c> row comes after every named label,
+    /// whatever its count, and may then be among the rows a collapsed
+    /// tile hides. Only the order changes.
     /// </summary>
     public static SolutionDesignAreas Build(
         IReadOnlyCollection<ObjectReferenceViewModel> storage,
-        IReadOnlyDictionary<string, IReadOnlyList<ObjectReferenceViewModel>>? rowsByLabel = null)
+        IReadOnlyDictionary<string, IReadOnlyList<ObjectReferenceViewModel>>? rowsByLabel = null,
+        bool unclassifiedLast = false)
     {
         // Null or empty input returns the shared Empty instance, which also avoids dividing by a
         // zero count below.
         if (storage is null || storage.Count == 0) return Empty;
+        const string unclassified = "(unclassified)";
         // Blank classifications collapse into one "(unclassified)" group. Area comes from the
         // first object in each group only, so objects in one group with differing design areas
         // show just that first value.
         var areas = storage
-            .GroupBy(o => string.IsNullOrWhiteSpace(o.Classification) ? "(unclassified)" : o.Classification)
+            .GroupBy(o => string.IsNullOrWhiteSpace(o.Classification) ? unclassified : o.Classification)
             .Select(g => (Label: g.Key,
                         Count: g.Count(),
                         Area: g.First().DesignArea?.Value))
@@ -107,7 +114,9 @@
         if (areas.Count == 0) return Empty;
 
         var items = areas
-            .OrderByDescending(g => g.Count)
+            // False sorts before true; with the option off every key is false and count decides.
+            .OrderBy(g => unclassifiedLast && g.Label == unclassified)
+            .ThenByDescending(g => g.Count)
             .ThenBy(g => g.Label, StringComparer.Ordinal)
             .Select(g =>
             {
